The mood picker dialog always opens at the top of its list, even when the user already has a mood chosen further down, so they must scroll to find it again. Let whoever opens the dialog optionally give the current mood, so its row is in view on opening. Opening it without a mood must work as today.

Right now the dialog has no way of learning which mood is current. OnCreateView inflates the view, calls ConfigureElements and returns, and nothing there positions the list, so a first opening starts at row 0. The one opener I know of builds the fragment with a bare `new CheckInMoodsFragment()`, so that construction has to keep working and keep starting at the top.

I want the mood to be an optional input at creation. A plain settable property would be shorter, but the platform recreates fragments through their empty constructor and the value would be lost, so the fragment arguments are the better home. A Mood is not something I can assume fits in a Bundle, so I store its row position in Mood.AllMoods instead. I find that position by comparing Text rather than by reference, because I have not confirmed that AllMoods hands out the same instances every time. The static creator sits beside the untouched default constructor, and openers choose when to adopt it. Marking the row visually would need a styling decision, so I leave that out.

With a mood at index 7, the list starts at row 0 today. Under the new lines 7 goes into the arguments and the RecyclerView is asked to scroll to position 7 after setup. For a null mood, or one whose text matches no entry, FindIndex probably gives -1 and no scroll is requested. A fragment made with the bare constructor has null Arguments, which also falls back to -1.

Rotation is the case to be careful with. If the user has scrolled elsewhere, a restored dialog should not jump back to the initial mood, so the scroll happens only when savedInstanceState is null. Tests should pin down a mood well down the list, an unknown mood, the bare constructor, and a recreation after manual scrolling. The existing opener still has to pass its mood before users notice the difference.

@@ -38,6 +38,22 @@
 
 		// Fields
 		private MoodsAdapter _moodsAdapter;
+		private const string InitialPositionKey = "initialPosition";
+
+		#endregion
+
+		#region Creation
+
+		/// <summary>
+		/// Creates a dialog that opens with the row of the given mood in view. It opens at the top
+		/// of the list when the mood is null or not listed.
+		/// </summary>
+		public static CheckInMoodsFragment NewInstance(Mood currentMood)
+		{
+			var arguments = new Bundle();
+			arguments.PutInt(InitialPositionKey, Mood.AllMoods.FindIndex(m => m.Text == currentMood?.Text));
+			return new CheckInMoodsFragment { Arguments = arguments };
+		}
 
 		#endregion
 
@@ -64,6 +80,13 @@
 			var rootView = base.OnCreateView(inflater, container, savedInstanceState);
 
 			ConfigureElements();
+
+			// Only on the first opening, so a restored dialog does not jump away from where the user was.
+			var initialPosition = Arguments?.GetInt(InitialPositionKey, -1) ?? -1;
+			if (savedInstanceState == null && initialPosition >= 0)
+			{
+				_recyclerView.ScrollToPosition(initialPosition);
+			}
 
 			return rootView;
 		}
